A conductor's text block may hold several lines, but the object that carries it offers only one string, one height and one vertical alignment. Anything that places such a block must split the text itself and guess how tall the whole is and where each line sits. A block text should be able to give its separate lines, its total height, and the position of any line relative to the anchor point under its vertical alignment; asking for a line that does not exist is an error. Line spacing should be adjustable, by default one text height. Existing texts must keep their present values.

CHS_BlockText is described as a conductor's text block whose content may come from the "blocktext" attribute and run over several lines, yet its body is empty. It has exactly what CHS_Text gives it: one Text string, one Height, one VertAlign. Nothing in the type says where one line ends and the next begins, or how large the block is. The comment promises several lines and the members only describe one.

That matters most for alignment. For a single line, VertAlign plus Height is enough to put the base line in the right place. For three lines it is not: a centred block has to be centred as a whole, and a bottom-aligned one has to stack its earlier lines above the anchor. The conductor convertor creates a CHS_BlockText, so that is where a reader of these values probably sits, and today it would have to work the layout out on its own.

I want the arithmetic on CHS_BlockText and not on CHS_Text. Other text classes derive from CHS_Text, and a new public member there could collide with one of theirs, besides meaning little for a single property value. CHS_BlockText is the only type whose description speaks of several lines. The base class changes in its comments alone: the height is that of a line, and VertAlign refers to the whole block when the text is a CHS_BlockText.

The lines come from splitting Text at "\r\n", "\n" or "\r". The pair has to be first among the separators, otherwise a Windows line break would produce an extra empty line. I keep empty entries, because a blank line in the middle of a block takes up room. It also means a trailing break counts as one more, empty, line; that is faithful to the text, and a caller that dislikes it can trim before assigning. Text can be set to null, so Lines treats null as the empty string, which yields one empty line and a block one Height tall.

Spacing is a multiple of Height, so it follows the diagram scale already applied to the height. The default of 1.0 stacks lines at exactly one text height. I prefer that to a typographic factor, because I have no value from the diagram to justify another number, and a caller wanting more air can set it. BlockHeight is then one Height for the last line plus one spacing step for every line before it.

GetLineOffset answers how far a line's base line lies above the anchor, before rotation, with negative values below. I leave X, Y and Rotation out of it on purpose: whether Y grows upward and how AppliedMatrix enters are matters for whoever draws the text, and an offset along the text's own upright direction is free of both. Bottom puts the last base line on the anchor, Center lowers everything by half the block, and any other alignment, which is probably just top, lowers it by the full block. An index outside the lines throws ArgumentOutOfRangeException, which is why System has to be imported.

Take Text "A\nB\nC" with Height 2. At present the object yields that one string and the number 2, and nothing else about the layout. With the new members, Lines holds three entries and BlockHeight is 6. The offsets for Bottom are 4, 2 and 0; for Center they are 1, -1 and -3. With LineSpacing at 1.5 the block is 8 tall and the Bottom offsets become 6, 3 and 0. A single line under Bottom gives 0, so it sits on its anchor.

A test should pin those numbers, plus the top-aligned case, where the first of the three lines gets -2. It should also check that "A\r\nB" gives two lines, that null gives one empty line, and that indexes -1 and 3 are refused for the three-line text. The new constructor takes no arguments and sets only LineSpacing, so creating a CHS_BlockText works as before and the inherited defaults still apply.

@@ -1,12 +1,13 @@
 // Written from its callers (CHS_Convertor.GetTextInfo and the Get*TextInfo readers, CHS_AttrTextConvertor,
 // CHS_ConductorConvertor, CHS_SpliceConvertor, CHS_PropertiedTextConverter and CHSXml.cs, whose CHS_AttributeText,
 // CHS_CompositeText and CHS_PropertyText derive from it): no file of the tree held these classes.
+using System;
 using System.Drawing;
 
 namespace Migration.Logic.IO
 {
     /// <summary>
-    /// A text of a CHS diagram as read from its XML attributes: position and height (already
+    /// A text of a CHS diagram as read from its XML attributes: position and height of a line (already
     /// multiplied by the diagram scale), rotation in degrees, font, alignment and the text itself.
     /// </summary>
     public class CHS_Text
@@ -28,6 +29,11 @@
         public double Height { get; set; }
         public string FontName { get; set; }
         public CHS_TextHorizontalAlign HoriAlign { get; set; }
+
+        /// <summary>
+        /// Which part of the text lies at the anchor point (X, Y). For a CHS_BlockText this is
+        /// a part of the whole block, not of one of its lines.
+        /// </summary>
         public CHS_TextVerticalAlign VertAlign { get; set; }
 
         /// <summary>Whether the text turns over to stay readable when rotated upside down.</summary>
@@ -50,10 +56,47 @@
 
     /// <summary>
     /// A text block of a conductor whose content may come from the "blocktext" attribute
-    /// (several lines).
+    /// (several lines). Height is the height of one line, BlockHeight that of all of them.
     /// </summary>
     public class CHS_BlockText : CHS_Text
     {
+        // "\r\n" comes first, so that it counts as one line break.
+        private static readonly string[] s_lineBreaks = { "\r\n", "\n", "\r" };
+
+        public CHS_BlockText()
+        {
+            LineSpacing = 1.0;
+        }
+
+        /// <summary>Distance between the base lines of two consecutive lines, as a multiple of Height.</summary>
+        public double LineSpacing { get; set; }
+
+        /// <summary>The lines of the text from top to bottom, empty ones included (at least one).</summary>
+        public string[] Lines
+        {
+            get { return (Text ?? "").Split(s_lineBreaks, StringSplitOptions.None); }
+        }
+
+        /// <summary>Height of the whole block, from the base of the last line to the top of the first.</summary>
+        public double BlockHeight
+        {
+            get { return ((Lines.Length - 1) * LineSpacing + 1) * Height; }
+        }
+
+        /// <summary>
+        /// How far the base line of a line (0 is the top one) lies above the anchor point of the
+        /// block, before rotation; negative when it lies below.
+        /// </summary>
+        public double GetLineOffset(int line)
+        {
+            int count = Lines.Length;
+            if (line < 0 || line >= count) throw new ArgumentOutOfRangeException("line");
+
+            double aboveLast = (count - 1 - line) * LineSpacing * Height;
+            if (VertAlign == CHS_TextVerticalAlign.Bottom) return aboveLast;
+            if (VertAlign == CHS_TextVerticalAlign.Center) return aboveLast - BlockHeight / 2;
+            return aboveLast - BlockHeight;
+        }
     }
 
     /// <summary>
